A selection list that has already been filled with one set of operators cannot be switched to the other. Asking the same list for housekeeping operators after the general ones, or the reverse, silently leaves the earlier names in place, so the user may choose from the wrong people. The list should show whichever set was asked for last. Repeating the same request should still not query again.

Both Start and StartOperatorowHouseKeeping set the header and then return as soon as ListaWartosci has any row. That check is meant to stop duplicates when the same method is called again, but it cannot tell whose rows it is looking at. The comment in the housekeeping method admits the result: calling it after Start leaves the general list in place. Since both methods set the same header, "Operatorzy", nothing in that header tells the user which set is on offer.

The missing piece is knowledge of where the rows came from, so I keep that in a private field with three states: unknown, general and housekeeping. Each method returns early only if there are rows and they did not come from the other query. I considered dropping the early return and always reloading, but then every repeated call would go to the database and rebuild the list, which the present check avoids. The unknown state matters too: if something else, perhaps the base class, has put rows in the list before either method runs, those rows are kept as they are today, because I have no grounds to throw them away.

Order matters when switching. I run the query first and only then clear the rows and record the new source. If the query throws, the old rows and the old source are still consistent, and a later attempt can switch normally. Clearing first would leave an empty list after a failed query. Clearing on a first load is harmless, since the list is empty then. If the other query returns no operators, the list ends up empty, which is the honest answer; a following call finds zero rows and queries again, just as an empty list does now.

Take an instance where Start loads five operators and the housekeeping query would return two. Today StartOperatorowHouseKeeping sees a count of 5, returns, and the five general names stay. With the source recorded as general, the same call goes on to query, clears the five and loads the two. Calling StartOperatorowHouseKeeping once more finds two rows from its own query and returns without querying, and calling Start then brings the general operators back. A first call on an empty list loads as before.

The visible difference is confined to callers that use both methods on one instance, and they now get what they asked for. What still has to be checked is how the control treats a current selection when its rows are cleared; it probably drops it, which suits a list whose contents have changed. Tests should pin down switching in both directions, no second query on a repeated call, rows from elsewhere being kept, and the old rows surviving a query that throws. The comments describing the shared check have to change with it, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the inherited selection list with operators from one of two queries: Start uses the
  * general operator list and StartOperatorowHouseKeeping the housekeeping one. Both set the header
- * first, then return without querying if the list already has rows. Only the first of them called
- * on an instance fills the list; a later call of the other keeps the earlier rows.
+ * first, then return without querying if the list already has rows from the same query. Rows that
+ * came from the other query are replaced, so one instance can be switched between the two lists.
+ * Rows that neither method loaded are kept.
  */
 using System;
 
@@ -17,14 +18,29 @@
             InitializeComponent();
         }
 
+        // Which query the current rows came from; Nieznane means neither method has loaded them.
+        private enum ZrodloOperatorow
+        {
+            Nieznane,
+            Ogolne,
+            HouseKeeping
+        }
+
+        private ZrodloOperatorow AktualneZrodlo = ZrodloOperatorow.Nieznane;
+
         // funkcja ladujaca liste operatorow
         public void Start(Narzedzia.SqlPolaczenie Polaczenie)
         {
             this.Naglowek = Narzedzia.Napisy.Napis("Operatorzy");
 
-            // The emptiness check guards against duplicate rows when Start is called again.
-            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0) return;
+            // Guards against duplicate rows when Start is called again; only rows from the
+            // housekeeping query are replaced.
+            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0
+                && this.AktualneZrodlo != ZrodloOperatorow.HouseKeeping) return;
             System.Data.DataSet Dane = SQLDostep.SqlKomendy.WyborOperatorow(Polaczenie);
+            // Cleared only after the query, so that a failed query leaves the old rows in place.
+            this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Clear();
+            this.AktualneZrodlo = ZrodloOperatorow.Ogolne;
             // Columns are read by position: the first is the key and the second the text; the
             // fourth argument is fixed at 0.
             if (Dane.Tables.Count > 0)
@@ -56,10 +72,12 @@
         {
             this.Naglowek = Narzedzia.Napisy.Napis("Operatorzy");
 
-            // Because both methods share this check, calling this after Start leaves the general
-            // operator list in place.
-            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0) return;
+            // Same rule as in Start: only rows from the general query are replaced.
+            if (this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Count > 0
+                && this.AktualneZrodlo != ZrodloOperatorow.Ogolne) return;
             System.Data.DataSet Dane = SQLDostep.SqlKomendy.WyborOperatorowHouseKeepingu(Polaczenie);
+            this.dSProsteWyswietlanieCombo.ListaWartosci.Rows.Clear();
+            this.AktualneZrodlo = ZrodloOperatorow.HouseKeeping;
             if (Dane.Tables.Count > 0)
                 foreach (System.Data.DataRow row in Dane.Tables[0].Rows)
                     this.dSProsteWyswietlanieCombo.ListaWartosci.AddListaWartosciRow(
